The CORS headers are there for Swagger-UI, but they only ever allow the fixed `Url` of the host, `http://localhost:1234`. If the UI page is opened through another loopback name of the same host, such as the numeric loopback address, the browser sees a different origin and blocks the API responses.

Pages that come from any loopback name of this host, on the same scheme and port, should be accepted. All other requests should still get the fixed origin they get today. Because the answer then differs per caller, caches must be told so, without losing what a response already declares.

The hook in `RequestStartup` writes `Access-Control-Allow-Origin` with the constant `Url` on every response that reaches it. `Url` is formatted from `Protocol`, `Address` and `Port`, so it is always `http://localhost:1234`. The value never depends on who is asking, although the comment above the hook says the headers are needed for Swagger-UI.

A browser compares that header with the origin of the page as text and does not resolve names. A page loaded from `localhost` on port 1234 already has the same origin as the API, so it does not need the header at all. The header only matters when the page has a different origin, and then the constant never matches. The realistic case is the UI opened through the numeric loopback address while its API calls go to `localhost`. Whether the listener answers on that address depends on how the host is started, which still has to be checked, but it is probably so for a self-hosted setup.

Sending a wildcard would be the shortest way out, but it would open the API to pages from anywhere, which is far more than Swagger-UI needs. Changing `Address` would only move the mismatch to the other name, and it would also change a public constant. A fixed list of names cannot go into the header either, because `Access-Control-Allow-Origin` carries a single origin. So I choose the value per request: `GetAllowedOrigin` reads the `Origin` header and returns it when it denotes this host, and otherwise returns `Url` as before.

To decide what denotes this host, I parse the header with `Uri.TryCreate` and require `IsLoopback`, a scheme equal to `Protocol` and a port equal to `Port`. `IsLoopback` covers `localhost` as well as the IPv4 and IPv6 loopback addresses, so I do not have to spell out any of them. I return the header text as it was sent instead of rebuilding it from the `Uri`, because the browser's comparison is textual and a normalised form could differ from what it expects.

Take a request whose `Origin` has the scheme `http`, the IPv4 loopback address as host and port 1234. Today the response says `http://localhost:1234`, which does not match, so the browser withholds the response from the page. With the new lines the response repeats that origin exactly and the page can read it. Now take `Origin: http://localhost:4321`. It is loopback, but port 4321 is not `Port`, so it gets `http://localhost:1234` both before and after.

The remaining inputs fall back to `Url`. A request without an `Origin` header makes `FirstOrDefault` return null, and `TryCreate` returns false for null without throwing. The literal text `null`, which browsers send for sandboxed pages, is not an absolute URI and fails in the same way. An `https` origin on port 1234 fails the scheme comparison. `Access-Control-Allow-Methods` and `Access-Control-Allow-Headers` keep their values.

Once the header varies with the request, a cache could store the answer for one origin and hand it to a page from another. `AddVaryByOrigin` therefore declares the dependency in `Vary`. I do not want to overwrite that header, because content negotiation probably sets it to `Accept` on some responses, so an existing value is extended to `Accept, Origin`. The check for an `Origin` already in the value matters if a module hands out the same response object twice, since the entry would otherwise grow with each request. Callers will notice this additional `Vary` entry even when they send no `Origin`, which is correct, because the response would have been different with one.

A test should send requests with a loopback origin on port 1234, a loopback origin on another port, a foreign origin and no origin. It should assert that the first is echoed exactly and that the other three get `Url`. A second test should cover `Vary`: a response without it gets `Origin`, one with `Accept` gets `Accept, Origin`, and one that already names `Origin` stays unchanged.

@@ -5,6 +5,7 @@
  * the /REST/Swagger folder and adds CORS headers to each response.
  */
 using System;
+using System.Linq;
 using Nancy;
 using Nancy.Bootstrapper;
 using Nancy.Conventions;
@@ -21,6 +22,7 @@
         public const string Protocol = "http";
         public const string Address = "localhost";
         public const int Port = 1234;
+        private const string OriginHeader = "Origin";
 
         private readonly SystemInstances _systemInstances;
 
@@ -29,6 +31,7 @@
             _systemInstances = systemInstances;
         }
 
+        // Also the allowed origin for requests that do not come from a loopback name of this host.
         public static readonly string Url = String.Format("{0}://{1}:{2}", Protocol, Address, Port);
 
         /// <summary>
@@ -38,10 +41,14 @@
         protected override void RequestStartup(TinyIoCContainer container, Nancy.Bootstrapper.IPipelines pipelines, NancyContext context)
         {
             // Needed for Swagger-UI
-            pipelines.AfterRequest.AddItemToEndOfPipeline(ctx => ctx.Response
-                .WithHeader("Access-Control-Allow-Origin", Url)
-                .WithHeader("Access-Control-Allow-Methods", "POST,GET")
-                .WithHeader("Access-Control-Allow-Headers", "Accept, Origin, Content-type"));
+            pipelines.AfterRequest.AddItemToEndOfPipeline(ctx =>
+            {
+                ctx.Response
+                    .WithHeader("Access-Control-Allow-Origin", GetAllowedOrigin(ctx))
+                    .WithHeader("Access-Control-Allow-Methods", "POST,GET")
+                    .WithHeader("Access-Control-Allow-Headers", "Accept, Origin, Content-type");
+                AddVaryByOrigin(ctx);
+            });
         }
 
         protected override void ConfigureApplicationContainer(TinyIoCContainer container)
@@ -57,6 +64,38 @@
             container.Register(_systemInstances);
         }
 
+        // Swagger-UI may be opened through any loopback name of this host, and each name is a
+        // different origin to the browser. The browser compares origins as text, so a matching
+        // origin is returned exactly as it was sent.
+        private static string GetAllowedOrigin(NancyContext context)
+        {
+            var origin = context.Request.Headers[OriginHeader].FirstOrDefault();
+
+            Uri uri;
+            var isThisHost = Uri.TryCreate(origin, UriKind.Absolute, out uri)
+                && uri.IsLoopback
+                && uri.Scheme == Protocol
+                && uri.Port == Port;
+
+            return isThisHost ? origin : Url;
+        }
+
+        // The allowed origin depends on the request, so caches must keep the responses apart.
+        // A Vary header that is already set is extended, not replaced.
+        private static void AddVaryByOrigin(NancyContext context)
+        {
+            var headers = context.Response.Headers;
+            string vary;
+            if (!headers.TryGetValue("Vary", out vary) || String.IsNullOrEmpty(vary))
+            {
+                headers["Vary"] = OriginHeader;
+            }
+            else if (vary.IndexOf(OriginHeader, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                headers["Vary"] = vary + ", " + OriginHeader;
+            }
+        }
+
         protected override void ConfigureConventions(NancyConventions nancyConventions)
         {
             nancyConventions.StaticContentsConventions.Add(
